Opening a user's full-size profile picture does nothing when the device is offline, even if the same picture was downloaded earlier. A download that fails while online is worse: the earlier copy is already deleted by then, so there is nothing left to show.

When a fresh profile picture cannot be fetched, offline or after a failed download, the last successfully downloaded one should open, even if it may be out of date. A failed download must not destroy that copy. When online, a new picture is still fetched every time. An empty URL still opens nothing, and attachment downloads keep their current behaviour.

OpenAvatarUserProfile has a single condition: the URL is non-empty and the connectivity service says the device is connected. If either part is false, the method falls through and the user's tap has no visible effect. Nothing there asks whether a picture from an earlier visit is still on disk, although the summary itself says a copy lives in the Id subfolder.

Checking for that copy when offline would only solve half of it, because DownloadFileWithProgress empties the target folder before the transfer starts and deletes the folder again in its catch block. A connection that drops halfway therefore costs the user the old picture as well as the new one, and the next offline attempt finds nothing. The copy has to survive a failed attempt before it can serve as a fallback.

So for profile images I leave the folder alone and download to a temporary name beside the final one. Once the transfer has finished, the new file is copied over the old one and the temporary file is deleted. I prefer an overwriting copy to deleting the old file and then moving the new one: if the temporary file has gone missing, for instance because two quick taps interfere with each other, the copy throws while the previous picture is still there. The price is one extra local write of a single image, which is small next to the download.

Attachments take the same method with isProfile false, and I want their path unchanged. Their folder is still cleared first, the download still goes straight to the final name, and a failure still removes the whole folder. The existing comment explains why that matters: GetCachedAttachmentPath must not find a partial file. The profile branch meets the same concern differently, since an unfinished transfer only ever carries the temporary name, which the fallback never looks for.

The fallback belongs inside the existing open method and not in a new public one. The program registers ImageFileService against IImageFileService, so callers most likely hold the interface and would not reach an extra member of the class. That registration is also by type, so remembering the last path in a field would be unreliable; looking on disk works across instances and restarts. The lookup must use the same subfolder and name as the profile download, which is the one coupling to check. It returns an empty string for a path outside the cover folder, as the attachment lookup does for its own, and File.Exists treats that as absent.

Take user id u7 with a picture saved earlier as u7/OriginalImage_u7.jpg. Offline with a valid URL, the present condition is false and nothing opens; afterwards the download is skipped, filePath starts empty, the lookup supplies the saved file and it opens. Online with a transfer that breaks, today the u7 folder is emptied, the partial file is removed and an empty string comes back, so nothing opens. With the change only OriginalImage_u7.jpg.download is removed, the method still returns an empty string, and the earlier picture opens.

A few cases stay as they are. An empty URL opens nothing, even if an old file exists, because it probably means the user has no picture now. A user whose picture was never downloaded still gets nothing when offline, since the existence check fails. When online, the download is always tried first, so a stale picture appears only if fetching fails. Progress is still reported as 0 on failure. One small difference is that the completion signal for a profile image can now arrive just before the file reaches its final name, so a listener should rely on the returned path, not on that signal, to find the file.

Tests should pin the failure side most firmly: with a saved profile image and an unreachable URL, DownloadFileWithProgress returns an empty string, the saved bytes are unchanged and no .download file remains. A successful second download should replace the content and also leave no temporary file. For attachments, a failed download should still leave no folder behind. Offline opening can be checked with a connectivity service that reports no connection, once with a saved file and once without.

@@ -362,9 +362,11 @@
                 return string.Empty;
             }
 
-            // The target folder is emptied every time, so a new download replaces the previous
-            // copy instead of adding to it.
-            if (System.IO.Directory.Exists(path))
+            // An attachment folder is emptied every time, so a new download replaces the previous
+            // copy instead of adding to it. A profile image is downloaded under a temporary name,
+            // so its previous copy stays usable until the new one is complete.
+            var downloadPath = isProfile ? filePath + ".download" : filePath;
+            if (!isProfile && System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.Delete(path, true);
             }
@@ -388,16 +390,29 @@
                     }
                 });
 
-                await webClient.DownloadFileTaskAsync(new Uri(fileUrl), filePath);
+                await webClient.DownloadFileTaskAsync(new Uri(fileUrl), downloadPath);
+                if (isProfile)
+                {
+                    File.Copy(downloadPath, filePath, true);
+                    File.Delete(downloadPath);
+                }
                 return filePath;
             }
             catch (System.Exception ex)
             {
                 Logger.LogError(ex.ToString());
                 ProgressChangedEventHandler?.Invoke(null, new ProgressChangedEventArgs(0));
-                // On failure the whole target folder is removed, so GetCachedAttachmentPath will
-                // not find a partial file.
-                System.IO.Directory.Delete(path, true);
+                if (isProfile)
+                {
+                    // Only the unfinished download goes; the previous profile image is kept.
+                    File.Delete(downloadPath);
+                }
+                else
+                {
+                    // On failure the whole target folder is removed, so GetCachedAttachmentPath
+                    // will not find a partial file.
+                    System.IO.Directory.Delete(path, true);
+                }
                 filePath = string.Empty;
 
                 return filePath;
@@ -430,6 +445,16 @@
         }
 
         /// <summary>
+        /// Follows the Id/OriginalImage_Id.jpg layout that DownloadFileWithProgress uses for profile
+        /// images. It returns an empty string when the path would leave the cover folder.
+        /// </summary>
+        private string GetDownloadedProfileImagePath(string userId)
+        {
+            var filePath = System.IO.Path.Combine(directoryPath, userId, $"OriginalImage_{userId}.jpg");
+            return IsInsideFolder(directoryPath, filePath) ? filePath : string.Empty;
+        }
+
+        /// <summary>
         /// Looks for the original cover stored by DownloadCoverWithProgress with isOriginal or by
         /// SaveImageFromBase64. It also matches updatedAt, so an original with an older timestamp
         /// counts as missing.
@@ -500,16 +525,23 @@
 
         /// <summary>
         /// When online with a non-empty URL, downloads the image again on every call and replaces
-        /// the copy in the Id subfolder. Otherwise it does nothing. The connectivity service is
-        /// resolved from the container at call time.
+        /// the copy in the Id subfolder. When offline, or when the download fails, it opens the
+        /// last downloaded copy if there is one. An empty URL opens nothing. The connectivity
+        /// service is resolved from the container at call time.
         /// </summary>
         async Task IImageFileService.OpenAvatarUserProfile(string userId, string originalUrl)
         {
             var conService = MvvmCross.Mvx.IoCProvider.Resolve<IConnectivityService>();
-            if (!string.IsNullOrEmpty(originalUrl) && conService.IsConnectedToInternet)
-            {
-                var filePath = await DownloadFileWithProgress(userId, originalUrl, true);
-                if (!string.IsNullOrEmpty(filePath))
+            if (!string.IsNullOrEmpty(originalUrl))
+            {
+                var filePath = conService.IsConnectedToInternet
+                    ? await DownloadFileWithProgress(userId, originalUrl, true)
+                    : string.Empty;
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    filePath = GetDownloadedProfileImagePath(userId);
+                }
+                if (File.Exists(filePath))
                 {
                     FileOpener.OpenImage(filePath);
                 }
